This line display service keeps the device's capabilities as bare literals inside method bodies. The supported code page list is an unnamed inline array. The Font A user-defined glyph capacity is the literal 95, and only a trailing comment ties it to the character range ' ' to '~'. If that range changes, nothing keeps the count in step.

The service should declare the supported character sets and the glyph character range once, as documented definitions, and derive the glyph count from that range. The values reported to applications must stay exactly as they are today.

The class does two device-specific jobs beyond setting descriptive strings. In `InitializePropertyValue` it calls the base initialisation and then hands `SetCharacterSetList` a freshly built inline array: 437, 850, 852, 858, 860, 863, 865, 866, 932, 999, 1252. In `GetMaxGlyphCount` it allocates an array of `m_iSupportFontCount` entries and writes 95 into the `LDSP_FONT_A_INDEX` slot. Everything else stays zero. The only thing linking 95 to the glyph code range is a comment that does the arithmetic by hand: 0x7E - 0x20 + 1.

That is the weakness. The range is the real capability, and the count is derived from it. Yet the code stores the derived number and leaves the source of it in prose. A maintainer who narrows or widens the range has to recompute the literal and fix the comment by hand. Nothing fails if either is forgotten. The code page list has the same problem in a milder form. It is anonymous and buried in a call, with no note of which entries are device code pages and which are UPOS pseudo-sets such as 999.

I want these facts declared once at the top of the class. The code page list becomes a `private static readonly int[]`, laid out with a short note per entry. The glyph range becomes two `private const int` values, `FONT_A_FIRST_GLYPH_CODE` = 0x20 and `FONT_A_LAST_GLYPH_CODE` = 0x7E. A small static helper, `CountGlyphCodes`, turns an inclusive range into a count. `GetMaxGlyphCount` then asks the helper for Font A's count instead of carrying 95. The class summary gains a sentence saying where the capabilities are declared.

Another option is a per-font table of counts indexed by font, copied into the result for every supported font. I decided against it. The only font index I can rely on here is `CommonLineDisplayConst.LDSP_FONT_A_INDEX`, and I don't know its numeric value. A positional table would quietly assume Font A sits at position 0. It would also invite giving other fonts glyph capacity the device may not have. Keeping the single assignment to the Font A slot, with only its value derived, changes nothing for the other slots. A const count written as an expression would also remove the magic number, but a named helper reads better. It also gives one place to decide what an inverted range means.

For an inverted range I make the helper return 0 rather than a negative count. A negative `MaxGlyphCount` would make no sense to an application, and 0 already means "no user-defined glyphs" for the fonts this method leaves alone. With the real constants this never happens, since 0x7E is above 0x20.

The code page array needs one careful point. Today each call to `InitializePropertyValue` builds a brand new array, so whatever `SetCharacterSetList` does with it, nothing is shared. Once the list lives in a static field, passing the field itself would hand every instance the same array object. That is probably harmless if the properties class copies it, but I haven't checked that. So I pass `(int[])SUPPORTED_CHARACTER_SETS.Clone()`, which keeps today's semantics of a private array per call. `Clone` is defined on every array, so no new using directive is needed. The order and contents of the list stay exactly as they are. The list also still replaces the base class list, because it is set after `base.InitializePropertyValue()` runs. I move that remark out of the glyph comment and place it next to the call it describes.

Callers cannot see any difference in results. With the present lines, `GetMaxGlyphCount` puts 95 in the Font A slot and 0 in any other slot up to `m_iSupportFontCount`. With the new lines, `CountGlyphCodes(0x20, 0x7E)` evaluates to 0x7E - 0x20 + 1 = 94 + 1 = 95, so the Font A slot again holds 95 and the others still hold 0. The difference shows when the range changes. Say a maintainer sets the last code to 0x5F. The old code would keep reporting 95 until someone noticed. The new code reports 0x5F - 0x20 + 1 = 64 with no further change. The character set list reaches the property object with the same eleven values in the same order.

The comment block in `GetMaxGlyphCount` has to be mended, not dropped. It still needs to explain that only Font A is filled and that other font slots keep 0 when the base class declares more than one font. Its arithmetic sentence is replaced by one saying the count follows from the range constants. The sentence about the character set list moves to `InitializePropertyValue`, where it stays true. No public or protected name changes: both overrides keep their signatures, and all new members are private.

A test should pin down three things. First, `GetMaxGlyphCount` returns an array of length `m_iSupportFontCount` with 95 at `LDSP_FONT_A_INDEX` and 0 everywhere else. Second, the character set list after opening is exactly 437, 850, 852, 858, 860, 863, 865, 866, 932, 999, 1252. Third, changing the returned or stored list does not affect a second instance's list, which guards the clone. A direct check of the helper's bounds is also worthwhile: an equal first and last code gives 1, and an inverted pair gives 0.

@@ -7,10 +7,51 @@
 	/// <summary>
 	/// This is a service class of "DM-D120".
 	/// It is configured as final class because it is the bottom end Service Class.
+	/// The character sets and the user-defined glyph range of the device are declared
+	/// once, as constants at the top of this class, and the property values derive from them.
 	/// </summary>
 	[ServiceObject(Microsoft.PointOfService.DeviceType.LineDisplay, "DM-D120(TM-T20)", "MIVOLIX DM-D120 Display", 1, 11)]	
 	public class DMD120Service : CommonDMD100Service
 	{
+		// ---------------------------------------------------------
+		// Device capability definitions
+		// ---------------------------------------------------------
+
+		/// <summary>
+		/// Character sets supported by the device, in ascending order.
+		/// Every entry is a code page number, except 999 which is the UPOS ANSI character set.
+		/// </summary>
+		private static readonly int[] SUPPORTED_CHARACTER_SETS = new int[]
+		{
+			437, 850, 852, 858, 860, 863, 865, 866,	// single byte code pages
+			932,									// double byte code page
+			999,									// UPOS ANSI character set
+			1252									// Windows code page
+		};
+
+		/// <summary>
+		/// First character code that can hold a user-defined glyph in Font A (' ').
+		/// </summary>
+		private const int FONT_A_FIRST_GLYPH_CODE = 0x20;
+
+		/// <summary>
+		/// Last character code that can hold a user-defined glyph in Font A ('~').
+		/// </summary>
+		private const int FONT_A_LAST_GLYPH_CODE = 0x7E;
+
+		/// <summary>
+		/// Count the character codes of an inclusive range.
+		/// </summary>
+		/// <returns>number of codes, or 0 when the last code is below the first code</returns>
+		private static int CountGlyphCodes(int iFirstCode, int iLastCode)
+		{
+			if (iLastCode < iFirstCode)
+			{
+				return 0;
+			}
+			return iLastCode - iFirstCode + 1;
+		}
+
 		/// <summary>
 		///  Constructor Function
 		/// It executes processing which sets Device Information.
@@ -52,7 +93,10 @@
 			// ---------------------------------------------------------
 			// Please Set Character Set List. 
 			// ---------------------------------------------------------
-			((LineDisplayProperties)m_objProperties).SetCharacterSetList(new int[]{437, 850, 852, 858, 860, 863, 865, 866, 932, 999, 1252});
+			// The list is declared in SUPPORTED_CHARACTER_SETS. A copy is handed over so that
+			// the shared declaration cannot be changed through the property object.
+			// This list replaces the one set by base.InitializePropertyValue above.
+			((LineDisplayProperties)m_objProperties).SetCharacterSetList((int[])SUPPORTED_CHARACTER_SETS.Clone());
 		}
 		/// <summary>
 		/// Get max glyph count.
@@ -66,14 +110,13 @@
 			// ---------------------------------------------------------
 			int[] aiMaxGlyphRows = new int[m_iSupportFontCount];
 
-			// Font A
-			aiMaxGlyphRows[CommonLineDisplayConst.LDSP_FONT_A_INDEX]  = 95;
+			// Font A: one glyph for every code from FONT_A_FIRST_GLYPH_CODE to FONT_A_LAST_GLYPH_CODE
+			aiMaxGlyphRows[CommonLineDisplayConst.LDSP_FONT_A_INDEX]  = CountGlyphCodes(FONT_A_FIRST_GLYPH_CODE, FONT_A_LAST_GLYPH_CODE);
 	
 			// Only the Font A slot is set here. The array length comes from m_iSupportFontCount,
 			// which the base class sets, so if that count is above 1 the other fonts keep 0
-			// glyphs. The value 95 equals the number of characters from ' ' to '~' inclusive (0x7E
-			// - 0x20 + 1). The character set list set in InitializePropertyValue replaces the list
-			// from the base class, because base.InitializePropertyValue runs first there.
+			// glyphs. The Font A count follows from the range constants declared at the top of
+			// this class, so changing the range changes the reported glyph count with it.
 			return aiMaxGlyphRows;
 		}
 	}
